When a formwork maintenance action finishes, the module gets only a message to show. It cannot tell whether that text reports a completed action or is the text of an exception. It never learns how many elements a deletion removed, and a failed re-preparation of the view reaches only the log, so stale figures may pass for current ones. The module should be able to read, when it is notified, whether the action threw, whether re-preparation threw, and the number deleted when a deletion completes. Values from an earlier run must never linger. The message and the existing notification stay as they are.

The handler has one outward channel, AlTerminar, which is an Action<string>. Everything that happens in a run has to fit in that one string, and three facts do not. If the action throws, the catch sets mensaje to ex.Message, so the module receives a sentence with nothing to mark it as an error. If Borrar succeeds, its count goes to a discard. If EncofraFlujo.Preparar throws, the catch only logs, and mensaje still holds whatever the action left there.

The third loss seems the worst to me. The comment above the Preparar call says why that stage exists: the maintenance actions move the pieces, the view is left dirty, and the coming N depends on the volume. So when preparation fails after a successful action, the module shows a cheerful message beside a figure that is probably out of date. It has no means of warning the user or of holding back the next step.

I want the outcome published as read-only properties on the handler: AccionFallida, PreparacionFallida and ElementosBorrados, each with a private setter. The obvious alternative is to change AlTerminar to carry a result object, but that breaks every assignment of an Action<string>. A second callback with a richer argument would avoid the break, yet it leaves two notifications to keep in order. Adding a warning to mensaje would alter text that users see today and would still force the module to parse a string. Properties are additive, and code that ignores them behaves as before.

The handler is not a fresh object per run. ManejadorMantenimiento in EncofraFlujo creates one instance on first use and hands the same one out afterwards. That makes leftovers a real hazard: a deletion followed by a reload would still show the old count. So the three values have to be cleared at the top of Execute, before the action's try, whatever Accion turns out to be. Since AlTerminar is called last, the values are final when the module reads them there, and they hold until the next run starts.

For the count I prefer int? to int. Zero is a legitimate answer from a deletion that finds nothing, and it should not look the same as a reload, where the question makes no sense. I assign the property only after Borrar has returned, so a deletion that throws leaves it null. That is the honest value, because I cannot vouch for any partial figure at that point. The out argument is described as a count and is probably an int; its declaration in EncofraMantenimiento still has to be checked, because the explicit type must match it.

The two flags mean exactly that an exception escaped the stage, and their documentation has to say so. Recargar, Enviar or Borrar may well report some problems by returning a message without throwing, and the handler cannot judge that text. An Accion outside the known values takes the default branch, gives an empty message and throws nothing, so AccionFallida stays false there. That is why I name the flag for failure: a flag called correct would claim success for a run that did nothing. In both catches I set the flag ahead of the logging call, so the record does not depend on the logger.

Take Borrar returning a count of 12 while Preparar then throws. Under the present lines the module gets Borrar's message and nothing else: the 12 is dropped and the preparation error is only logged. Under the new lines it gets the same message, with ElementosBorrados at 12, AccionFallida false and PreparacionFallida true. Now take Borrar throwing an exception whose text is "abc", with preparation going well. Today the module gets "abc" as an ordinary string. Afterwards it still gets "abc", but AccionFallida is true, ElementosBorrados is null and PreparacionFallida is false.

The comment beside the Borrar call says that the count is discarded and only the message reaches the caller. That becomes false, so it has to be replaced by one that explains when the count is published. The file's opening comment describes the message as the whole result, so it should also mention the new values and how long they last. The calls to the maintenance class keep their order and arguments, apart from the out variable that is now kept.

A test should pin down the reset first: a Borrar run with a count, then a Recargar run on the same instance, expecting null inside the second notification. Next come the two failure flags, each raised alone and then both together, with the message unchanged in every case. A deletion that returns zero should give 0 and not null. These paths go through static calls that need a UIApplication, so they probably have to be exercised inside Revit, with the values read from the AlTerminar delegate.

@@ -4,6 +4,10 @@
  * EncofraMantenimiento. Whatever the outcome, it next calls EncofraFlujo.Preparar and finally
  * passes the resulting message to AlTerminar. Each of the three stages has its own try, so a
  * failure in one is logged and never skips the stages after it.
+ *
+ * Besides the message, each run publishes its outcome in AccionFallida, PreparacionFallida and
+ * ElementosBorrados. They are final by the time AlTerminar is called and hold until the next run,
+ * which clears them before doing anything else.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -25,11 +29,36 @@
         /// <summary>Avisa al módulo de que terminó; lleva el mensaje a mostrar.</summary>
         public Action<string> AlTerminar { get; set; }
 
+        /// <summary>
+        /// Si la acción de la última ejecución terminó en excepción; el mensaje que
+        /// recibe <see cref="AlTerminar"/> es entonces el texto del error.
+        /// </summary>
+        public bool AccionFallida { get; private set; }
+
+        /// <summary>
+        /// Si la re-preparación de la última ejecución terminó en excepción. La acción
+        /// pudo ir bien, pero la cifra y el color de la vista pueden no estar al día.
+        /// </summary>
+        public bool PreparacionFallida { get; private set; }
+
+        /// <summary>
+        /// Cuántos elementos borró la última ejecución. Es <c>null</c> si la acción no
+        /// era Borrar o si el borrado no llegó a terminar; cero significa que terminó
+        /// sin encontrar nada que borrar.
+        /// </summary>
+        public int? ElementosBorrados { get; private set; }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA1031")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0060")]
         public void Execute(UIApplication app)
         {
             using var chivato = ExecutionScope.Begin(null, false, 250, false, false);
+
+            // The same handler instance serves many runs, so the previous outcome is cleared
+            // first; otherwise a reload could still show the count of an earlier deletion.
+            AccionFallida = false;
+            PreparacionFallida = false;
+            ElementosBorrados = null;
 
             string mensaje;
             try
@@ -45,9 +74,10 @@
                         mensaje = EncofraMantenimiento.Enviar(app);
                         break;
                     case EncofraAccion.Borrar:
-                        // The count of deleted elements is discarded here; only the message
-                        // reaches the caller.
-                        mensaje = EncofraMantenimiento.Borrar(app, out _);
+                        // The count is published only once Borrar has returned, so a deletion
+                        // that throws leaves ElementosBorrados null, not a partial figure.
+                        mensaje = EncofraMantenimiento.Borrar(app, out int borrados);
+                        ElementosBorrados = borrados;
                         break;
                     default:
                         mensaje = string.Empty;
@@ -58,7 +88,9 @@
             {
                 // The exception text becomes the message, so AlTerminar is still invoked with
                 // something to show after a failure.
+                // AccionFallida is what tells that text apart from a normal message.
                 mensaje = ex.Message;
+                AccionFallida = true;
                 ErrorLogger.LogException("EncofraModelado", "EncofraMantenimientoHandler.Execute", ex.Message, ex);
             }
 
@@ -68,6 +100,9 @@
             try { EncofraFlujo.Preparar(app); }
             catch (Exception ex)
             {
+                // The message still belongs to the action; the flag lets the module warn that
+                // the view was not prepared again.
+                PreparacionFallida = true;
                 ErrorLogger.LogException("EncofraModelado", "EncofraMantenimientoHandler.Execute", ex);
             }
 
